Saving an uploaded image id that is written as a GUID in braces or parentheses stores a cut-off value, with no error, so the id read back for that cache id no longer identifies the image. Such ids should be stored whole, in the plain 36-character form. Over-long text that is no GUID should be refused instead of being shortened silently. Ids that fit today must be stored as they are.

SaveUploadedImage declares @pcguid as SqlDbType.Char with an explicit size of 36 and assigns imageid to it untouched. With an explicit size, SqlClient sends only that many characters of a longer string and raises nothing. The comment beside it says the parameter fits the form Guid.ToString() gives, which is true, but nothing makes the caller use that form. A GUID in braces or parentheses is 38 characters long, so it loses its end.

Take "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". Today the value sent is "{3f2504e0-4f89-11d3-9a0c-0305e82c330": the opening brace uses up one place, and the last digit and closing brace fall off. That is no longer a valid GUID, and a second braced id differing only in its final digit would be sent as the same text. With the change the value sent is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Passing that plain text in the first place gives the same value before and after.

Raising the parameter size is the tempting small fix, but the procedure and its column are probably declared at 36 as well, so the loss would just move to the server, and one image would have two spellings in storage. Running every id through Guid is too strong the other way: it would lower-case ids that are stored in upper case today and reject short ids that are accepted now. So I only act on text that exceeds 36 characters. That text is trimmed first, because an id followed by spaces survives the cut today and has to go on working. If it still does not fit, the Guid constructor reads it and ToString() supplies the plain form. An upper-case id in braces therefore comes out in lower case, which is acceptable since its present stored value is broken anyway.

Over-long text that is not a GUID now makes the Guid constructor throw, normally a FormatException. That is a visible difference, but it matches how a non-numeric cachid already fails in this method, and it also happens before DBClient.NonQuery is reached. The cachid conversion stays first, so a call with both arguments bad still fails on cachid. A null imageid is handed through as it is now. The width is needed both for the parameter and for the length check, so I give it one private constant; being a const, it is no part of the instance's data.

The existing test saves two ids under a fresh cache id and reads them back through getUploadedImages, and that path should keep passing. New cases should pin down a braced and a parenthesised id coming back as the plain 36 characters, a plain upper-case id keeping its case, a plain id with trailing spaces still being accepted, and a 40-character non-GUID text throwing without leaving a row under that cache id.

@@ -159,6 +159,11 @@
 		private ColorStateRef _soul;
 		private ColorMaintain _color;
 
+		/// <summary>
+		/// Width of the @pcguid parameter: a GUID as Guid.ToString() writes it.
+		/// </summary>
+		private const int ImageIdLength = 36;
+
 		public ColorState()
 		{
 			// Both normal constructors start with an empty state and a new helper, so Soul and
@@ -199,13 +204,30 @@
 
 		public void SaveUploadedImage(string cachid, string imageid)
 		{
-			SqlParameter[] param = { new SqlParameter("@cachid", System.Data.SqlDbType.Int), new SqlParameter("@pcguid", System.Data.SqlDbType.Char, 36) };
+			SqlParameter[] param = { new SqlParameter("@cachid", System.Data.SqlDbType.Int), new SqlParameter("@pcguid", System.Data.SqlDbType.Char, ImageIdLength) };
 			// Convert.ToInt32 throws FormatException on a non-numeric cachid before any database
-			// call; the 36-character parameter fits a GUID string in the form Guid.ToString()
-			// gives.
+			// call, and so does ToStoredImageId on over-long text that is not a GUID.
 			param[0].Value = Convert.ToInt32(cachid);
-			param[1].Value = imageid;
+			param[1].Value = ToStoredImageId(imageid);
 			DBClient.NonQuery("aspx_SaveUploadImage", param);
+		}
+
+		/// <summary>
+		/// Gives the image id in a form that fits @pcguid. An id that fits is returned unchanged;
+		/// a longer one, such as a GUID in braces, is rewritten, because the parameter would
+		/// otherwise cut it off without an error.
+		/// </summary>
+		private static string ToStoredImageId(string imageid)
+		{
+			if (imageid == null || imageid.Length <= ImageIdLength)
+				return imageid;
+
+			// Surrounding blanks alone do not make an id too long.
+			string trimmed = imageid.Trim();
+			if (trimmed.Length <= ImageIdLength)
+				return trimmed;
+
+			return new Guid(trimmed).ToString();
 		}
 
 		public ColorStateRef Soul
